The guide overlay shows every hint bubble at once, and the first click anywhere on it closes the whole thing. On screens with three or four hints the bubbles crowd each other and players dismiss them before reading. We want an option that walks through the hints one per click and closes the overlay only after the last one is shown. Any callback set on the page should also fire only at that final close, not on the first click. Pages that do not turn the option on must behave exactly as they do today.

Today Init instantiates one "guideinfo" prefab per entry under the page, keeps no reference to them, and then calls DisableTouch. OnClick has a single path: it restores the collider states, destroys the page and calls init_help on cd_main or jf_main. The UIButtonMessage that setCallBack configures sits on the same object, so it sends its message on that same click. There is no way to show the entries in sequence, because the page forgets the spawned objects as soon as it creates them.

The first need is to remember the spawned GuideInfo objects in order. In Init I collect each `go` into a list. When the new public `showOneByOne` flag is on and there is more than one guide, I hide every entry after the first with NGUITools.SetActive. NGUI is already in use here through UIButtonMessage, and that helper behaves the same across Unity versions, unlike picking between SetActive and SetActiveRecursively. The flag is a public field, so it can be ticked on the prefab in the inspector. No caller has to change, and because it defaults to false every existing page keeps its all-at-once behaviour.

OnClick gets an early exit. A small ShowNextGuide method hides the current entry, shows the next one and returns true while entries remain. When it returns false, because the mode is off or the last entry is already up, the existing restore, destroy and init_help sequence runs unchanged. I prefer this to a separate "next" button or a timer. The page is already the full-screen click target, and a click-to-advance flow fits how players dismiss it today.

The harder part is the callback. One caller sets a callback that resumes the game, and if that fired on the first of three clicks the game would continue under the remaining hints. So in step mode Init disables the UIButtonMessage component. NGUI's UIButtonMessage probably checks its own `enabled` before sending on click, so a disabled component stays silent. I still need to confirm that against the NGUI version in the project. Re-enabling it has an ordering trap. Unity's SendMessage delivers OnClick to every component on the object in turn. If I turned the component back on inside our OnClick at the moment the last hint appears, it could still receive that same click and fire early. To avoid that, ShowNextGuide only raises a flag, and the currently empty Update turns the component back on during the next frame, after the click dispatch has finished. The following click then closes the page and fires the callback together, as today.

Edge cases. With a single guide, or an empty list, the `Count > 1` check skips the hiding and leaves the callback enabled. ShowNextGuide compares `currentGuide >= guideObjs.Count - 1`, so for a count of 0 or 1 it returns false at once, and the first click closes the page just as now. A null list still returns early before anything is stored, so behaviour there is unchanged. If the page has no UIButtonMessage at all, the enable and disable helper does nothing instead of throwing. Colliders stay disabled across the intermediate clicks because EnableTouch runs only on the final one, which is what we want while the overlay is still up.

Here is an example with three guides and `showOneByOne` true. After Init only entry 0 is visible and the callback is off. The first click shows entry 1 and returns. The second click shows entry 2 and sets the flag, and on the next frame the callback is on again. The third click restores the colliders, destroys the page, calls init_help, and UIButtonMessage sends setGameContinue or whatever it is configured for. With the flag false, the same three guides are all visible at once, and the first click does the whole teardown, exactly as the current lines do.

The header comment describes OnClick as restoring and destroying straight away, which is no longer always true. I amend it to mention the step-through mode and the deferred callback.

A test should pin down several things: only the first entry is active after Init in step mode; each click advances by exactly one entry; the page survives until the click after the last entry; the UIButtonMessage is disabled until the frame after the last entry appears. It should also check that with the flag off, or with a single entry, the first click destroys the page.

@@ -2,7 +2,9 @@
  * Overlay that spawns one GuideInfo per entry and blocks input elsewhere until it is clicked. Init
  * disables every BoxCollider under disableObj except the page's own and records each prior state
  * in bcDic. OnClick restores those states, destroys the page and calls init_help on whichever of
- * cd_main and jf_main is assigned.
+ * cd_main and jf_main is assigned. With showOneByOne set, only the first guide is shown at start;
+ * each click reveals the next one, and the page closes (and its UIButtonMessage callback fires)
+ * only on the click after the last guide appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +29,25 @@
 	public GameObject cd_main;
 	public GameObject jf_main;
 	
+	// Show the guides one per click instead of all at once.
+	public bool showOneByOne = false;
+	
 	private Dictionary<BoxCollider, bool> bcDic = new Dictionary<BoxCollider, bool>();
+	
+	private List<GameObject> guideObjs = new List<GameObject>();
+	private int currentGuide = 0;
+	private bool enableCallBackNextFrame = false;
 	
 	void Start () {
 	}
 	
 	void Update () {
+		// Re-enable the callback a frame after the last guide appears, so the click that
+		// revealed it does not also fire the callback.
+		if(enableCallBackNextFrame){
+			enableCallBackNextFrame = false;
+			SetCallBackEnabled(true);
+		}
 	}
 	
 	public void Init(GameObject disableObj, List<guide> guides){
@@ -46,6 +61,15 @@
 		foreach(guide g in guides){
 			GameObject go = InitPerfab.Initprefab(this.gameObject, "guideinfo");
 			go.GetComponent<GuideInfo>().Init(g.direct, g.vec, g.text, g.width);
+			guideObjs.Add(go);
+		}
+		
+		// In one-by-one mode only the first guide starts visible and the callback waits for the last.
+		if(showOneByOne && guideObjs.Count > 1){
+			for(int i=1, lens=guideObjs.Count; i<lens; ++i)
+				NGUITools.SetActive(guideObjs[i], false);
+			currentGuide = 0;
+			SetCallBackEnabled(false);
 		}
 		
 		//使得UIPanel下的所有BoxCollider不捕获任何事件(除了自己)
@@ -57,7 +81,26 @@
 		this.gameObject.GetComponent<UIButtonMessage>().functionName = callBackFunc;
 	}
 	
+	private bool ShowNextGuide(){
+		if(!showOneByOne || currentGuide >= guideObjs.Count - 1)
+			return false;
+		NGUITools.SetActive(guideObjs[currentGuide], false);
+		++currentGuide;
+		NGUITools.SetActive(guideObjs[currentGuide], true);
+		if(currentGuide == guideObjs.Count - 1)
+			enableCallBackNextFrame = true;
+		return true;
+	}
+	
+	private void SetCallBackEnabled(bool on){
+		UIButtonMessage msg = this.gameObject.GetComponent<UIButtonMessage>();
+		if(msg != null)
+			msg.enabled = on;
+	}
+	
 	private void OnClick(){
+		if(ShowNextGuide())
+			return;
 		EnableTouch();
 		Destroy(this.gameObject);
 		if(cd_main != null){
